CustomSkillInfo turns the basic skills of a standing property skill into properties once, from the equipment value passed at construction. EquipmentValue is a public field, so it can be assigned later, but the properties then keep the numbers of the old value while anything that reads the field sees the new one. We want a supported way to change the equipment value of an existing skill info so that its value and its standing properties always agree. It should also tell the caller whether there are standing properties to apply again. Construction and direct assignment must behave as they do today.

The trouble is that one number has two consumers and only one of them follows it. GeneratePropertyInfo copies this.EquipmentValue into a fresh FormulaParameter, passes that to CalculateBasicSkillParameter, and then builds PropertyInfo objects whose ParseParameters has already consumed the result. From then on the objects in PropertyInfoList carry whatever they parsed, and the field carries whatever was last assigned to it. According to the header comment, this conversion belongs to the constructor, so nobody repeats it later.

The field itself is a plain public float, so nothing stops outside code from assigning it. CustomSkillComponent copies m_CustomSkillInfo.EquipmentValue into its own parameters and then calls CalculateBasicSkillParameter, so the cast path picks up a new value at once. The standing properties do not. An item that is upgraded while its skill info is alive would therefore strengthen casts and leave the passive bonus behind, with no error to point at it.

Take a property skill built with an equipment value of 10, and suppose its formula simply passes that value through, so the parameter list reads AddAttack and 10. Assigning EquipmentValue = 25 today gives a field of 25 and a list that still holds the property parsed from 10. With the new method, calling it with 25 evaluates the formula at 25, parses AddAttack and 25 into a new property, and leaves both the field and the list describing 25.

The obvious workaround is to construct a second CustomSkillInfo with the new value. I don't like that as the official answer, because the object is decorated after construction: MonsterInfo writes AttackAnimationName onto the instance it has, and a component keeps its own reference in m_CustomSkillInfo. A replacement would have to be decorated again and handed to every holder, and missing one of them recreates the same disagreement in a harder place to find.

Another option is to turn EquipmentValue into a property whose setter rebuilds the list. The name would survive, but an innocent-looking assignment would start running reflection and recalculating the retained CustomSkillData, and code that assigns the field today would get a different result. I prefer an explicit method, SetEquipmentValue, and a sentence on the field saying that direct assignment does not refresh PropertyInfoList. Existing assignments keep doing exactly what they do now.

To rebuild safely I want the construction of the list separated from publishing it. The present code stores an empty list in PropertyInfoList first and adds to it as it goes. That is harmless while the object is still being constructed, but in a later refresh an exception from ParseParameters would leave a half-filled list on a live object. So the work moves to CreatePropertyInfoList, which takes the equipment value as an argument, fills a local list and returns it.

SetEquipmentValue then calls that helper before it touches either field. If building fails, the exception travels to the caller as it would have before, and the old value and the old properties stay in place together. The one thing that is not rolled back is the retained data, which has already been evaluated with the new number. I accept that, because CustomSkillComponent evaluates with its own parameters anyway, and the constructor path already leaves the data evaluated with whatever it used last.

GeneratePropertyInfo is protected, so a subclass may call it. I keep its name and signature and reduce it to assigning the helper's result for the current EquipmentValue. For a skill that is not a standing property the helper returns null, which matches the comment already there: such skills have a null PropertyInfoList, and ApplyProperty and IsMainSkill treat that as having no properties. A property skill without any usable entry still gets an empty list, not null.

The return value matters because refreshing the list cannot repair numbers that were computed from it earlier. ApplyProperty runs the properties over a BaseDataField supplied by the caller, and any result the caller has kept is now out of date. Returning true when the new list has at least one entry tells the caller to apply again from its base data. For a skill with only cast effects the method returns false: the value is still stored, but there is nothing standing to recompute.

I considered returning early when the new value equals the current one, and decided against it. If somebody has assigned the field directly to 25 and then calls the method with 25, the values match but the list is still the one from 10, so the shortcut would preserve precisely the stale state this is meant to cure. Rebuilding every time costs one evaluation and a few Activator.CreateInstance calls, which is probably negligible for something as rare as an equipment change.

One assumption deserves a check: that the ParameterList of a BasicSkillInfo reflects the latest Calculate on the data, and that calculating twice starts from the formula instead of the previous result. The present order, calculating first and reading the lists afterwards, only makes sense if the first half holds, and CustomSkillComponent calls CalculateBasicSkillParameter on a shared info object, so the second half is probably true as well.

A test should build a property skill with 10, call the method with 25 and compare ApplyProperty against a skill freshly constructed with 25; the two must agree and the call must return true. It should repeat this after assigning the field directly to 25 first, to pin down that no shortcut exists. A skill with a real active trigger should return false, report the new EquipmentValue and still have a null PropertyInfoList. Finally, a parameter that makes parsing throw should leave both the previous value and the previous list untouched.

@@ -4,9 +4,10 @@
  * trigger conditions, pattern notes, behaviour scripts and basic skills into plain fields. When
  * the skill counts as a standing property skill, the constructor also turns the basic skills that
  * carry the property command into PropertyInfo objects through reflection. ApplyProperty later
- * runs those objects over a BaseDataField in list order. The two Calculate methods forward a
- * FormulaParameter to the retained CustomSkillData instance, which stays shared between all calls
- * on this object.
+ * runs those objects over a BaseDataField in list order. SetEquipmentValue changes the equipment
+ * value of an existing object and replaces its PropertyInfo objects with ones built from the new
+ * value. The two Calculate methods forward a FormulaParameter to the retained CustomSkillData
+ * instance, which stays shared between all calls on this object.
  */
 using static GalriVo.Inverse.Formula;
 using System;
@@ -163,6 +164,8 @@
 
         /// <summary>
         /// 装备技能额外值
+        /// 直接赋值不会刷新 PropertyInfoList,
+        /// 构造之后需要修改时请使用 SetEquipmentValue
         /// </summary>
         public float EquipmentValue;
 
@@ -433,6 +436,27 @@
 
         #region 技能处理函数
         /// <summary>
+        /// 修改装备附加值, 并按新值重新生成属性列表
+        /// </summary>
+        /// <param name="equipmentValue">新的装备附加值</param>
+        /// <returns>是否存在需要重新应用的持续属性</returns>
+        public bool SetEquipmentValue(float equipmentValue)
+        {
+            // The new list is complete before either field is touched, so a parameter that fails
+            // to parse leaves the old value and the old properties in place together.
+            List<PropertyInfo> propertyInfoList = this.CreatePropertyInfoList(equipmentValue);
+
+            // There is no shortcut for an unchanged value: EquipmentValue may have been assigned
+            // directly before, in which case the list is stale although the values match.
+            this.EquipmentValue = equipmentValue;
+            this.PropertyInfoList = propertyInfoList;
+
+            // Results that ApplyProperty returned earlier are not updated by this call; true tells
+            // the caller to apply the properties again to its base data.
+            return propertyInfoList != null && propertyInfoList.Count > 0;
+        }
+
+        /// <summary>
         /// 持续属性加成计算
         /// </summary>
         /// <param name="dataField">数据字段</param>
@@ -505,15 +529,30 @@
         /// </summary>
         protected void GeneratePropertyInfo()
         {
-            // Non-property skills leave PropertyInfoList null, which ApplyProperty and IsMainSkill
+            // Non-property skills get a null PropertyInfoList, which ApplyProperty and IsMainSkill
             // both treat as having no properties.
+            this.PropertyInfoList = this.CreatePropertyInfoList(this.EquipmentValue);
+        }
+
+        /// <summary>
+        /// 按指定的装备附加值创建属性列表
+        /// </summary>
+        /// <param name="equipmentValue">装备附加值</param>
+        /// <returns>属性列表, 非持续属性技能返回 null</returns>
+        protected List<PropertyInfo> CreatePropertyInfoList(float equipmentValue)
+        {
+            // Filled locally and returned, so this method changes neither EquipmentValue nor
+            // PropertyInfoList; storing the result is up to the caller.
+            List<PropertyInfo> propertyInfoList = null;
+
             if (m_IsProperty)
             {
-                this.PropertyInfoList = new List<PropertyInfo>();
-                // A fresh parameter carrying only EquipmentValue is passed to the data's Calculate
-                // before any basic skill parameter list is read in the loop below.
+                propertyInfoList = new List<PropertyInfo>();
+                // A fresh parameter carrying only the given equipment value is passed to the
+                // data's Calculate before any basic skill parameter list is read in the loop
+                // below.
                 FormulaParameter formulaParameters = new FormulaParameter();
-                formulaParameters.EquipmentValue = this.EquipmentValue;
+                formulaParameters.EquipmentValue = equipmentValue;
                 this.CalculateBasicSkillParameter(formulaParameters);
 
                 // The null check sits in the loop condition, so a null BasicSkillInfoList simply
@@ -547,13 +586,15 @@
                                     property.SetLocalizationID(this.BasicSkillInfoList[i].LocalizationID);
                                     property.IsPercentage = this.BasicSkillInfoList[i].IsPercentage;
                                     property.ParseParameters(this.BasicSkillInfoList[i].ParameterList);
-                                    this.PropertyInfoList.Add(property);
+                                    propertyInfoList.Add(property);
                                 }
                             }
                         }
                     }
                 }
             }
+
+            return propertyInfoList;
         }
         #endregion
 
